Write in the schema DDL exporter repeats the same fragments in every section. The check that a dictionary object belongs to the exported user appears in five read callbacks. The quoted target-owner name prefix is typed out once per statement kind. Sorting a constraint's columns by position, and building the key that matches an index to a primary or unique key, each appear twice in slightly different forms. These copies make the method hard to read and easy to let drift apart. I want each of them expressed once, with every generated file staying byte for byte the same.

Write builds every category of DDL in one long method, and each section repeats small pieces of the same logic. The sequence, view, synonym, source and trigger callbacks all start by looking up the row's OBJ# in _d.Objects and comparing the found object's Owner with uid. Three of them write this as a positive TryGetValue joined with &&, and the others negate it with || and an early return. The meaning is identical in all five, but every new category would need the same line again, and a slip in one copy would pull other users' objects into the script.

The name prefix is repeated even more. The constraint head, both halves of CREATE INDEX, the sequence builder, the view, synonym and trigger headers, and both COMMENT ON statements all spell out Q(dstOwner), a dot and Q of the object name. The sequence builder even does it with three separate Append calls. The foreign key's REFERENCES clause uses the same shape with pOwner instead of dstOwner. Quoting both parts and joining them with a dot is the single rule behind the file's promise that the script can recreate the schema under another name, and right now that rule lives in about ten places.

The key-column handling in the constraint loop is the third repetition. For the constraint itself it sorts the CCOL$ entries with OrderBy(x => x.Ord).Select(x => x.Col). For the foreign key parent it repeats that projection inline inside the REFERENCES interpolation, after a separate TryGetValue on _ccol. The string that ties a primary or unique key to its backing index is built from t.ObjNo, a colon and the comma-joined column numbers. The index loop builds the same string by hand from its own list. If one side ever changed its separator, every PK-backing index would quietly start being emitted as a duplicate CREATE INDEX.

To fix the owner check, I build an owned dictionary right after uid is resolved. It holds the entries of _d.Objects whose Owner equals uid, using Where and ToDictionary on the key/value pairs. I considered a helper method that takes the object number and hands back the object through an out parameter. That needs the object's type spelled out, and nothing in Write names it, because every callback relies on var. Filtering the pairs once keeps the types inferred. It also means each callback asks a single question, owned.TryGetValue or owned.ContainsKey, instead of two. _d.Objects is used with TryGetValue and an indexer, so it is probably a dictionary that enumerates as key/value pairs. ToDictionary cannot hit duplicate keys when its source is already keyed by object number.

The code section also indexes _d.Objects[x.Key].Type when it orders units. It switches to owned[x.Key].Type. Only objects found in owned are added to src, so the comment saying the indexer cannot fail stays true, and I reword it to say owned objects. The comment above uid currently says the owner filter compares object owners with this id. I rewrite it to say these categories look their objects up in the filtered set.

For names I add a private static Qualified(owner, name) that returns Q(owner) + "." + Q(name). Inside Write I add a local Target(name) that applies it with dstOwner. A local function fits here because dstOwner is local to Write and every call site except one uses it. The REFERENCES clause calls Qualified with pOwner directly, because a parent in another schema keeps its own owner. The synonym's FOR target stays as it is. Its owner part is optional and there may be a node suffix, so it is not the same shape. The index lookup through _d.Objects for the index object's name also stays. Indexes are filtered by their table, not by uid, and moving them onto owned would change which indexes are emitted.

For columns I add KeyColumns(con). It returns the sorted column numbers for a constraint, or null when _ccol has no entry. The constraint loop uses KeyColumns(c.Id) ?? new List<int>(), which keeps the empty-list case the comment describes. The foreign key condition becomes KeyColumns(c.RefCon) is not { } pci. Definite assignment through || works for the pattern just as it does for the out variable, so pci is assigned after the early break, and ColList(pt, pci) receives an already ordered list. A ColumnSetKey(t, cols) helper builds the match key on both sides, taking colIds in one place and list.Select(x => x.Col) in the other.

Take a table with ObjNo 5012 and a primary key whose CCOL$ rows are (Ord 2, Col 3) and (Ord 1, Col 1). Today colIds is the list 1, 3 and the key stored is "5012:1,3". An index on that table with ICOL$ positions giving columns 1 then 3 produces the same string in the index loop and is skipped. With the new helpers KeyColumns returns 1, 3, ColumnSetKey produces "5012:1,3" on both sides, and the index is skipped exactly as before. An index on columns 3 then 1 gives "5012:3,1", which matches no key and is still written. That is the ordered, exact match the existing comment documents.

For names, exporting a table ORDERS with targetOwner APP2 builds the head from Q("APP2"), a dot and Q("ORDERS") today. Target("ORDERS") produces the same concatenation, so the ALTER TABLE text is unchanged whatever Q's quoting looks like. A sequence called S1 gets "CREATE SEQUENCE " followed by the same three pieces, now as a single Append of Target("S1").

Now the edge cases. When the owner name matches no user, UId returns -1. Today every lookup fails its Owner comparison. Under the new code owned is simply empty, so those categories produce no rows and no files, as before. owned is filled after LoadExtras and before the system reads, so it sees the same _d.Objects the callbacks see today, assuming the dictionary does not change during Write. That is probably true, since it is metadata loaded with the dictionary. A foreign key whose parent constraint has no CCOL$ rows still takes the not-resolved branch, because KeyColumns returns null exactly when TryGetValue would have failed. In the loader, lists are created only when a row is added, so a present entry is never empty.

Nothing outside Write changes shape. The public Write signature, SchemaDdlResult, the file names and every counter stay as they are, so the view model that calls Write with the dictionary gets the same result object and the same files. The new helpers are private. The cl variable in the constraint loop disappears, which does not clash with the cl declared inside the index loop's own scope.

A test should export a fixture dictionary with and without a target owner and compare every file byte for byte with today's output. The fixture should include a PK-backed index, an index with reversed key order, a cross-schema and a same-schema foreign key, a sequence, a synonym, a trigger with an owner-qualified definition, and table and column comments. A second case should pass an owner that matches no user and confirm that only the table-driven files appear.

Taken together, the owner rule, the target-name rule and the key-column rules each end up stated once.

@@ -82,6 +82,24 @@
         return kv.Value == null ? -1 : kv.Key;
     }
 
+    /// <summary>
+    /// Quotes both parts of an owner-qualified name and joins them with a dot.
+    /// </summary>
+    private static string Qualified(string owner, string name) => Q(owner) + "." + Q(name);
+
+    /// <summary>
+    /// Returns a constraint's column numbers sorted by position, or null when CCOL$ has no rows
+    /// for it.
+    /// </summary>
+    private List<int>? KeyColumns(long con) =>
+        _ccol.TryGetValue(con, out var l) ? l.OrderBy(x => x.Ord).Select(x => x.Col).ToList() : null;
+
+    /// <summary>
+    /// Key that matches an index to a primary or unique key: the table's object number and the
+    /// column numbers in order.
+    /// </summary>
+    private static string ColumnSetKey(OraTable t, IEnumerable<int> cols) => t.ObjNo + ":" + string.Join(",", cols);
+
     private static string ColList(OraTable t, IEnumerable<int> ids) =>
         string.Join(", ", ids.Select(id => t.Columns.FirstOrDefault(x => x.IntCol == id) is { } c ? Q(c.Name) : "/*?*/"));
 
@@ -102,10 +120,13 @@
         // The first call reads the caches; later calls on this instance reuse them.
         LoadExtras(cancel);
         var r = new SchemaDdlResult();
-        // The owner filter for sequences, views, synonyms, code and triggers compares object
-        // owners with this id.
+        // Sequences, views, synonyms, code and triggers look their objects up in owned, which
+        // holds only the objects whose owner is this id.
         var uid = UId(owner);
+        var owned = _d.Objects.Where(kv => kv.Value.Owner == uid).ToDictionary(kv => kv.Key, kv => kv.Value);
         var dstOwner = targetOwner ?? owner;                       // recreate as a different schema
+        // Every object written is named under the target owner.
+        string Target(string name) => Qualified(dstOwner, name);
         Directory.CreateDirectory(folder);
 
         // Empty categories produce no file; each written file is overwritten, starts with a
@@ -152,13 +173,13 @@
             // names the constraint.
             var cname = conName.Length == 0 || conName.StartsWith("BEO_", StringComparison.Ordinal) ? "" : "CONSTRAINT " + Q(conName) + " ";
             // Columns are sorted by position; a constraint without CCOL$ rows gets an empty list.
-            var colIds = _ccol.TryGetValue(c.Id, out var cl) ? cl.OrderBy(x => x.Ord).Select(x => x.Col).ToList() : new List<int>();
-            var head = $"ALTER TABLE {Q(dstOwner)}.{Q(t.DisplayName)} ADD {cname}";
+            var colIds = KeyColumns(c.Id) ?? new List<int>();
+            var head = $"ALTER TABLE {Target(t.DisplayName)} ADD {cname}";
             switch (c.Type)
             {
                 case 2: case 3:
                     con.AppendLine($"{head}{(c.Type == 2 ? "PRIMARY KEY" : "UNIQUE")} ({ColList(t, colIds)});");
-                    keyColumnSets.Add(t.ObjNo + ":" + string.Join(",", colIds));
+                    keyColumnSets.Add(ColumnSetKey(t, colIds));
                     r.Constraints++;
                     break;
                 case 1:
@@ -173,13 +194,13 @@
                     // ones; an unresolved parent becomes a note.
                     var pk = _con.FirstOrDefault(p => p.Id == c.RefCon);
                     var pt = _d.Table(c.RefObj);
-                    if (pk is null || pt is null || !_ccol.TryGetValue(c.RefCon, out var pci)) { r.Notes.Add(t.FullName + ": FK " + conName + " parent not resolved"); break; }
+                    if (pk is null || pt is null || KeyColumns(c.RefCon) is not { } pci) { r.Notes.Add(t.FullName + ": FK " + conName + " parent not resolved"); break; }
                     // A parent in the exported schema is renamed to the target owner; any other
                     // schema keeps its own name.
                     var pOwner = pt.Owner.Equals(owner, StringComparison.OrdinalIgnoreCase) ? dstOwner : pt.Owner;
                     // Deferred bit 2 wins over bit 1, so Deferred = 3 gives DEFERRABLE INITIALLY
                     // DEFERRED and Deferred = 1 gives DEFERRABLE.
-                    fks.AppendLine($"{head}FOREIGN KEY ({ColList(t, colIds)}) REFERENCES {Q(pOwner)}.{Q(pt.DisplayName)} ({ColList(pt, pci.OrderBy(x => x.Ord).Select(x => x.Col))})"
+                    fks.AppendLine($"{head}FOREIGN KEY ({ColList(t, colIds)}) REFERENCES {Qualified(pOwner, pt.DisplayName)} ({ColList(pt, pci)})"
                         + ((c.Deferred & 2) != 0 ? " DEFERRABLE INITIALLY DEFERRED" : (c.Deferred & 1) != 0 ? " DEFERRABLE" : "") + ";");
                     r.Constraints++;
                     break;
@@ -201,11 +222,11 @@
             var list = cl.OrderBy(x => x.Ord).ToList();
             // The match is exact and ordered: an index on columns 1,3 is skipped for a key on 1,3
             // but kept for a key on 3,1.
-            if (keyColumnSets.Contains(t.ObjNo + ":" + string.Join(",", list.Select(x => x.Col)))) continue;   // PK backing
+            if (keyColumnSets.Contains(ColumnSetKey(t, list.Select(x => x.Col)))) continue;   // PK backing
             var exprs = list.Select(x => IndexColumn(t, x));
             // BITMAP is checked before the unique bit, so a bitmap index never gets UNIQUE.
             var pre = ix.Type == 2 ? "BITMAP " : ((ix.Property & 1L) != 0 ? "UNIQUE " : "");
-            idx.AppendLine($"CREATE {pre}INDEX {Q(dstOwner)}.{Q(obj.Name)} ON {Q(dstOwner)}.{Q(t.DisplayName)} ({string.Join(", ", exprs)});");
+            idx.AppendLine($"CREATE {pre}INDEX {Target(obj.Name)} ON {Target(t.DisplayName)} ({string.Join(", ", exprs)});");
             r.Indexes++;
         }
         Save("05_indexes.sql", idx);
@@ -213,8 +234,8 @@
         // ---- sequences
         var seq = new StringBuilder();
         // START WITH takes HIGHWATER; a CACHE of 20 gives CACHE 20, while 1 or 0 gives NOCACHE.
-        _d.ReadSys("SELECT * FROM SYS.SEQ$", row => { if (_d.Objects.TryGetValue(row.Long("OBJ#"), out var o) && o.Owner == uid)
-            { seq.Append("CREATE SEQUENCE ").Append(Q(dstOwner)).Append('.').Append(Q(o.Name))
+        _d.ReadSys("SELECT * FROM SYS.SEQ$", row => { if (owned.TryGetValue(row.Long("OBJ#"), out var o))
+            { seq.Append("CREATE SEQUENCE ").Append(Target(o.Name))
                 .Append(" INCREMENT BY ").Append(row.Number("INCREMENT$")).Append(" START WITH ").Append(row.Number("HIGHWATER")).Append(' ')
                 .Append("MINVALUE ").Append(row.Number("MINVALUE")).Append(" MAXVALUE ").Append(row.Number("MAXVALUE")).Append(' ')
                 .Append(row.Long("CYCLE#") != 0 ? "CYCLE" : "NOCYCLE").Append(row.Long("CACHE") > 1 ? " CACHE " + row.Number("CACHE") : " NOCACHE")
@@ -226,9 +247,9 @@
         var views = new StringBuilder();
         // Views with no text are skipped; trailing semicolons are stripped and exactly one is
         // added.
-        _d.ReadSys("SELECT * FROM SYS.VIEW$", row => { if (_d.Objects.TryGetValue(row.Long("OBJ#"), out var o) && o.Owner == uid)
+        _d.ReadSys("SELECT * FROM SYS.VIEW$", row => { if (owned.TryGetValue(row.Long("OBJ#"), out var o))
             { var text = row.Text("TEXT", _d.Charset); if (text is null) return;
-              views.AppendLine($"CREATE OR REPLACE FORCE VIEW {Q(dstOwner)}.{Q(o.Name)} AS")
+              views.AppendLine($"CREATE OR REPLACE FORCE VIEW {Target(o.Name)} AS")
                   .AppendLine(text.TrimEnd().TrimEnd(';') + ";").AppendLine(); r.Views++; } }, cancel, RowFilter.Live);
         Save("10_views.sql", views);
 
@@ -236,24 +257,24 @@
         var syn = new StringBuilder();
         // A target owner equal to the exported schema is renamed; a null owner leaves the target
         // unqualified and a NODE adds @node.
-        _d.ReadSys("SELECT * FROM SYS.SYN$", row => { if (_d.Objects.TryGetValue(row.Long("OBJ#"), out var o) && o.Owner == uid)
+        _d.ReadSys("SELECT * FROM SYS.SYN$", row => { if (owned.TryGetValue(row.Long("OBJ#"), out var o))
             { var objOwner = row.Text("OWNER", _d.Charset); var node = row.Text("NODE", _d.Charset); if (objOwner is not null && objOwner.Equals(owner, StringComparison.OrdinalIgnoreCase)) objOwner = dstOwner;
-                syn.AppendLine($"CREATE OR REPLACE SYNONYM {Q(dstOwner)}.{Q(o.Name)} FOR " + (objOwner is null ? "" : Q(objOwner) + ".") + Q(row.Text("NAME", _d.Charset) ?? "") + (node is null ? "" : "@" + node) + ";"); r.Synonyms++; } }, cancel, RowFilter.Live);
+                syn.AppendLine($"CREATE OR REPLACE SYNONYM {Target(o.Name)} FOR " + (objOwner is null ? "" : Q(objOwner) + ".") + Q(row.Text("NAME", _d.Charset) ?? "") + (node is null ? "" : "@" + node) + ";"); r.Synonyms++; } }, cancel, RowFilter.Live);
         Save("15_synonyms.sql", syn);
 
         // source: keyed by line number so multi-line source is contiguous
         var src = new SortedDictionary<long, SortedDictionary<long, string>>();
         _d.ReadSys("SELECT * FROM SYS.SOURCE$", row => {
             var objNo = row.Long("OBJ#");
-            if (!_d.Objects.TryGetValue(objNo, out var o) || o.Owner != uid) return;
+            if (!owned.ContainsKey(objNo)) return;
             // Lines are sorted by PARSE$LINENO within each object; a repeated line number keeps
             // the last text read.
             if (!src.TryGetValue(objNo, out var l)) src[objNo] = l = new ();
             l[row.Long("PARSE$LINENO")] = row.Text("SQL_TEXT", _d.Charset) ?? ""; }, cancel, RowFilter.Live);
         var code = new StringBuilder();
         // Units are ordered by object type, then object number; the indexer cannot fail because
-        // only found objects were added.
-        foreach (var (_, lines) in src.OrderBy(x => _d.Objects[x.Key].Type).ThenBy(x => x.Key))
+        // only owned objects were added.
+        foreach (var (_, lines) in src.OrderBy(x => owned[x.Key].Type).ThenBy(x => x.Key))
         {
             code.Append("CREATE OR REPLACE\n");
             // Lines are joined with no separator, so each stored line must carry its own line
@@ -268,7 +289,7 @@
         // ---- triggers
         var trg = new StringBuilder();
         _d.ReadSys("SELECT * FROM SYS.TRIGGER$", row => {
-            if (!_d.Objects.TryGetValue(row.Long("OBJ#"), out var o) || o.Owner != uid) return;
+            if (!owned.TryGetValue(row.Long("OBJ#"), out var o)) return;
             var definition = row.Text("DEFINITION", _d.Charset);
             var action = row.Text("ACTION#", _d.Charset);
             if (definition is null || action is null) { r.Notes.Add("trigger " + o.Name + ": source not available"); return; }
@@ -282,7 +303,7 @@
             if (end > 0 && end < def.Length && def[end] == '.') { def = def.Substring(end + 1).TrimStart(); end = NameEnd(def); }
             // The text after the stored name follows the new qualified name; when no name end is
             // found, the whole definition is appended after a space.
-            trg.Append($"CREATE OR REPLACE TRIGGER {Q(dstOwner)}.{Q(o.Name)}").AppendLine(end > 0 ? def.Substring(end) : " " + def);
+            trg.Append($"CREATE OR REPLACE TRIGGER {Target(o.Name)}").AppendLine(end > 0 ? def.Substring(end) : " " + def);
             if (!string.IsNullOrWhiteSpace(when)) trg.AppendLine($"WHEN ({when.Trim()})");
             trg.AppendLine(action.TrimEnd('\0', ' ', '\n', '\r')).AppendLine("/").AppendLine();
             r.Triggers++; }, cancel, RowFilter.Live);
@@ -300,9 +321,9 @@
             // keys and indexes do.
             var colNo = row.NullableLong("COL#");
             if (colNo is null)
-                com.AppendLine($"COMMENT ON TABLE {Q(dstOwner)}.{Q(t.DisplayName)} IS {lit};");
+                com.AppendLine($"COMMENT ON TABLE {Target(t.DisplayName)} IS {lit};");
             else if (t.Columns.FirstOrDefault(x => x.ColNo == colNo) is { } column)
-                com.AppendLine($"COMMENT ON COLUMN {Q(dstOwner)}.{Q(t.DisplayName)}.{Q(column.Name)} IS {lit};");
+                com.AppendLine($"COMMENT ON COLUMN {Target(t.DisplayName)}.{Q(column.Name)} IS {lit};");
             r.Comments++; }, cancel, RowFilter.Live);
         Save("40_comments.sql", com);
         return r;
